A server's group of progress events says how far each task has come, but nothing says how far the server as a whole has come. Any view that wants one bar or number per server must work it out itself and decide what to do with totals entries and tasks of unknown progress. Please let the group report a single overall percentage, leaving per-task percentages as they are.

Each ProgressEvent turns its position and total into a whole-number percentage, with -1 when the total is zero or less or the position lies beyond the total. ProgressEvents carries facts about the server, such as its type and its mirroring and rollup flags, but no figure that sums up the events it holds. A subscriber that wants one number per server has to loop over the list and needs to know which entries to ignore. That knowledge belongs with the group, so I am adding a public OverallPercentage there.

The first question is what to combine. Summing positions and dividing by summed totals looks natural, but it only makes sense if every task counts in the same unit, and nothing here promises that. One task with a huge total would also drown out all the others. I prefer the mean of the tasks' own percentages, which needs no common unit and counts each task equally. The price is that a tiny task weighs as much as a long one, so the comment on the property says so.

Averaging the existing integers would round twice. Take one task at 50 of 200 and another at 1 of 8. Today they report 25 and 12, the second being 12.5 rounded to even. The mean of those integers is 18.5, which rounds to 18, while the true mean is 18.75 and should give 19. So I split the unrounded value out as ExactPercentage and let the per-task figure round it. The condition and the arithmetic are unchanged, and -1 converts to -1, so both tasks still report 25 and 12. The new member is internal because only the group needs it.

Two sorts of entry must stay out of the mean. The program builds an entry with a total, a position of 0 and no guid, which is the totals entry; with a positive total it would count as a task at 0 percent. Added to the two tasks above, it would pull the result from 19 down to 12. Skipping entries with a null Guid avoids that. Entries with a negative percentage are skipped too, since -1 means unknown and is not an amount. If nothing is left, as with an empty group or one holding only totals, the result is -1, the same signal a single event uses. A group can round up to 100 while a task is still slightly short, just as a single task can, so 100 should not be read as proof of completion.

The value is computed on every read, because the group is an ordinary mutable list and a stored figure could go stale. Tests should pin the 19 example, the same group with a totals entry added, a group mixing a known task with one whose total is zero, and -1 for an empty group. They should also confirm that 1 of 8 still gives 12 for a single event, and that a position beyond its total still gives -1.

@@ -105,10 +105,22 @@
         {
             get
             {
+                return Convert.ToInt32(ExactPercentage);
+            }
+        }
+
+        /// <summary>
+        /// The percentage before rounding, for combining several events without rounding twice.
+        /// It is -1 when the total is zero or less or the position is beyond the total.
+        /// </summary>
+        internal double ExactPercentage
+        {
+            get
+            {
                 return
                     total <= 0 || position > total
                         ? -1
-                        : Convert.ToInt32(((double) position / (double) total) * 100);
+                        : ((double) position / (double) total) * 100;
             }
         }
 
@@ -148,6 +160,29 @@
             get { return serverType; }
         }
 
+        /// <summary>
+        /// Mean percentage of the tasks in this group, each task counting equally whatever its
+        /// total. Entries without a guid (the totals) and entries with a negative percentage are
+        /// left out; -1 means that no entry could be counted.
+        /// </summary>
+        public int OverallPercentage
+        {
+            get
+            {
+                double sum = 0;
+                int counted = 0;
+                foreach (ProgressEvent progressEvent in this)
+                {
+                    double percentage = progressEvent.ExactPercentage;
+                    if (progressEvent.Guid == null || percentage < 0)
+                        continue;
+                    sum += percentage;
+                    counted++;
+                }
+                return counted == 0 ? -1 : Convert.ToInt32(sum / counted);
+            }
+        }
+
         public bool IsMirroring
         {
             get { return isMirroring; }
